The "taking longer than expected" apology on the start screen only covers the wait for the server's version answer. Once that answer arrives the timer stops for good. A slow initial asset download never gets an apology, and a retry after a "Try Again" popup is never timed either. The start screen should time the whole startup wait, from launch until the login screen, and pause only while a popup is waiting for the player. Each retry should count as a fresh wait. The apology should say when it is the game content, not the server, that is slow.

The timer now has two parts. `Update` adds `Time.deltaTime` to `timeWaiting` unless `timerPaused` is set. Once the sum passes the hard-coded 15, it shows the apology and sets `timeWaiting` to -99999 so the popup does not fire again. `VersionStatusHandler` sets `timerPaused = true` as soon as any version result arrives, and nothing ever clears it. The comments already say both things: the popup covers only the version wait, and the timer stays stopped for good.

That leaves two real gaps in the start flow. First, when the version check succeeds but `_loader.IsReady` is false, the screen goes on waiting for the loader's `Ready` event. That wait can easily be the longest part of startup, and nothing times it. Second, the two retry handlers, `TryGetVersionAgainHandler` and `TryLoadAgainHandler`, start new network work. Because `timerPaused` is already true by then, a retry that hangs gives the player no word at all. The -99999 trick also makes "has the apology been shown" depend on a magic number in a public field. That is why the field's doc comment has to explain that about 100014 more seconds would be needed.

Here is a concrete case. The version answer takes 10 seconds and the loader needs 8 more. Today the timer stops at 10, no apology appears, and the player looks at "connecting" for 18 seconds with no word. With the new behaviour the count goes on through the loader wait, passes 15 partway through it, and the apology appears once. Now take a case where the service is unavailable after 5 seconds. The player taps Try Again a minute later, and the retried check takes 20 seconds. Today nothing is shown during those 20 seconds. Under the new lines the retry restarts the count at zero and the apology appears 15 seconds into it.

My approach is to keep `timeWaiting` and `timerPaused` and give them clear rules, driven by three small helpers. One begins a fresh wait: it sets the stage, zeroes `timeWaiting`, clears a new `apologyShown` flag and unpauses. One carries the running wait on into another stage without resetting the count. One pauses. The "shown once" rule moves from the -99999 value to `apologyShown`. `timeWaiting` then stays a true count of seconds for the current wait, which is what a public field named that way should hold. I also move the 15 into a public `slowLoadSeconds` field that defaults to 15f. A designer can then tune it in the inspector, and the start screen keeps its current value for now.

I considered pausing in `VersionStatusHandler` and starting a separate loader timer in the else branch. That would mean a version wait of 10 seconds plus a loader wait of 10 seconds never reaches the threshold. From the player's side that is one 20-second wait. So the loader branch continues the same count and does not reset it. Only a retry, which follows a popup the player had to dismiss, begins a new count. If the apology already appeared during the version stage, continuing into the loader stage does not show it again, because `apologyShown` is not cleared there.

To choose the message I need to know what is being waited on, so I add a small private enum with two stages, Version and Loader. The apology for the Version stage keeps exactly today's text. The Loader stage gets a sibling sentence that says loading the game is slow. The print line becomes "Showing " + slowLoadSeconds + " second loading apology.", which prints the same "Showing 15 second loading apology." at the default. I avoid setting the label's text, because nothing in this class writes to `SpriteText` content today and I don't want to rely on an API it does not already use.

In `VersionStatusHandler` the single `timerPaused = true` becomes a call to the pause helper at the same spot, so it still covers all four branches. The update-required popup has no buttons and will never resume. The service-unavailable popup waits for the player. The ready branch brings in `LoginPanel`. Only the final else branch, which attaches `Ready` and `InitialLoadFailed`, continues the wait in the Loader stage. It does so before the `DidLoadFail` check, so a failure that was already recorded still pauses the count through `initialLoadFailedHandler`. The comment above the old assignment says the popup covers only the version wait. That would be false now, so I reword it.

Each of the two loader callbacks gets one call. `finisheInitialLoadHandler` pauses because loading is over and `LoginPanel` is coming in. `initialLoadFailedHandler` pauses because the "initial load failed" popup now waits for the player. It is reached both from the loader event and from the direct call in `VersionStatusHandler`, so one call there covers both paths.

The retry handlers begin a fresh wait just before starting the new work. `TryGetVersionAgainHandler` begins in the Version stage, because the next thing to arrive is a version answer. If that answer is good and the loader is still busy, the else branch carries the same count into the Loader stage. This matches the first pass exactly. `TryLoadAgainHandler` begins in the Loader stage, since the handlers attached earlier will report its outcome. Both stay inside the existing RELEASE check, so other pointer events still do nothing.

`Start` now begins the first wait in the Version stage instead of setting the two fields by hand. It stays ahead of `CheckVersionStatus`. If that call ever answered synchronously, the pause inside `VersionStatusHandler` would still come after the start and win, as `timerPaused = false` does today.

There are some edge cases. If the apology is on screen when a failure popup arrives, both popups are shown, as today. I leave popup stacking alone, because dismissing the apology would mean guessing what `FindPopupPanel` returns when the player has already closed it. A negative or zero `slowLoadSeconds` would show the apology on the first frame of each wait. That is the designer's choice, and the default keeps today's timing. Because the check is `timeWaiting > slowLoadSeconds`, at exactly 15.0 seconds nothing fires, and it fires on the first frame that goes past. The old `> 15` behaved the same way, so at 60 fps it still takes about 901 frames.

The doc comments on `timeWaiting` and `timerPaused` both state facts that stop being true: the -99999 reset and "nothing here sets it back to false". I rewrite them to describe the new rules, and I update the frame-count comment in `Update` to refer to the setting.

Nothing outside this class should notice, apart from the new inspector field and the popup timing. `timeWaiting` keeps its name and type. It just no longer jumps to -99999. The version and loader calls, their order, and the existing popup texts for update-required, service-unavailable and load-failed all stay as they are.

A play-mode test should pin down several things. A version answer at 10 seconds followed by a loader that is ready at 18 seconds shows exactly one apology, with the loader text, at just over 15 seconds. A version answer at 20 seconds shows the original text once and not again during the loader wait. After a service-unavailable popup, the count does not advance until Try Again, then starts from zero. A load failure pauses the count, and `TryLoadAgainHandler` restarts it in the Loader stage. Once `LoginPanel` is brought in, `timeWaiting` stops changing.

@@ -25,15 +25,31 @@
 	public bool stretchBackground=false;
 
 	/// <summary>
-	/// Seconds added up by Update, reset to zero in Start; after the popup it is set to -99999, so
-	/// it would need about 100014 more seconds to pass 15 again.
+	/// Seconds added up by Update while the start screen waits on the version answer or the
+	/// initial asset load. Reset to zero in Start and whenever a retry begins a new wait; it
+	/// carries on from the version wait into the loader wait without resetting.
 	/// </summary>
 	public float timeWaiting;
-	/// <summary>
-	/// Set true once a version result arrives; nothing here sets it back to false, so the timer
-	/// stays stopped after that.
+	
+	/// <summary>
+	/// How many seconds of waiting pass before the loading apology is shown.
+	/// </summary>
+	public float slowLoadSeconds = 15f;
+	
+	/// <summary>
+	/// True while nothing is being waited on: a popup needs the player, or loading has finished.
+	/// Set back to false when a retry begins a new wait.
 	/// </summary>
 	bool timerPaused;
+	
+	/// <summary>
+	/// Set once the apology has been shown for the current wait, so it appears at most once per wait.
+	/// </summary>
+	bool apologyShown;
+	
+	// What the running wait is currently waiting on; picks the apology text.
+	enum WaitStage { Version, Loader }
+	WaitStage waitStage = WaitStage.Version;
 	
 	private BraveBexLoader _loader;
 	
@@ -41,8 +57,7 @@
 	{
 		base.Start();
 		
-		timeWaiting = 0;
-		timerPaused = false;
+		BeginWait(WaitStage.Version);
 		startButton.Hide(true);
 		connectingToServerText.Hide(false);
 		
@@ -75,12 +90,37 @@
 		}
 		
 		timeWaiting += Time.deltaTime;
-		// For example, at 60 fps it passes 15 after about 901 frames, and the popup is shown once.
-		if (timeWaiting > 15) {
-			timeWaiting = -99999;
-			print ("Showing 15 second loading apology.");
-			EZGUIController.AddPopup("Sorry", "\n\nThis is taking longer than expected! Stay with us!");
-		}
+		// For example, with slowLoadSeconds at 15 and 60 fps it passes after about 901 frames, and
+		// the popup is shown once per wait.
+		if (!apologyShown && timeWaiting > slowLoadSeconds) {
+			apologyShown = true;
+			print ("Showing " + slowLoadSeconds + " second loading apology.");
+			if (waitStage == WaitStage.Loader) {
+				EZGUIController.AddPopup("Sorry", "\n\nLoading the game is taking longer than expected! Stay with us!");
+			} else {
+				EZGUIController.AddPopup("Sorry", "\n\nThis is taking longer than expected! Stay with us!");
+			}
+		}
+	}
+	
+	// Starts counting a fresh wait on the given stage, so a slow retry gets its own apology.
+	void BeginWait(WaitStage stage) {
+		waitStage = stage;
+		timeWaiting = 0;
+		apologyShown = false;
+		timerPaused = false;
+	}
+	
+	// Moves the running wait on to another stage without restarting the count, so the version
+	// wait and the loader wait add up towards a single apology.
+	void ContinueWait(WaitStage stage) {
+		waitStage = stage;
+		timerPaused = false;
+	}
+	
+	// Stops counting while a popup waits for the player or once loading is over.
+	void PauseWait() {
+		timerPaused = true;
 	}
 
 	protected void VersionStatusHandler(bool serviceAvailable, bool updateRequired, string instructions) {
@@ -88,9 +128,9 @@
 		
 		OCTrackingSingleton.PageView("MS:iBraveBex:Splash");
 		
-		// The slow-load popup therefore only covers the wait for the version answer, not the later
-		// wait for the loader.
-		timerPaused = true;
+		// Every branch but the last waits on the player or is done, so the count stops here; the
+		// last branch carries the same count on into the wait for the loader.
+		PauseWait();
 		if (updateRequired) {
 			EZGUIController.AddPopup("Sorry", "\n\n\nAn update is required.\n\n"+instructions, new string[0]);
 		} else if (!serviceAvailable) {
@@ -99,6 +139,7 @@
 			connectingToServerText.Hide(true);
 			UIPanelManager.instance.BringIn("LoginPanel", UIPanelManager.MENU_DIRECTION.Forwards);
 		} else {
+			ContinueWait(WaitStage.Loader);
 			// Both handlers stay attached until finisheInitialLoadHandler runs, so each retry
 			// reports back through them.
 			_loader.Ready += finisheInitialLoadHandler;
@@ -111,6 +152,7 @@
 	}
 	
 	private void finisheInitialLoadHandler() {
+		PauseWait();
 		// Detaches both handlers so a later Ready or failure event cannot bring in LoginPanel
 		// twice or open another popup.
 		_loader.Ready -= finisheInitialLoadHandler;
@@ -120,6 +162,8 @@
 	}
 	
 	private void initialLoadFailedHandler() {
+		// The failure popup waits for the player, so the count stops until a retry.
+		PauseWait();
 		EZGUIController.AddPopup("Sorry", "\n\n\n\nThe initial load failed.  Please check your connection.", new string[] { "Try Again" }, new EZInputDelegate[] { TryLoadAgainHandler });
 	}
 	
@@ -132,7 +176,8 @@
 				_loader.RetryInitialLoad();
 			}
 			// The new result comes back to VersionStatusHandler and takes the same branches as the
-			// first check.
+			// first check, and is timed as a fresh wait.
+			BeginWait(WaitStage.Version);
 			globalDataModel.RetryVersionCheck(VersionStatusHandler);
 			EZGUIController.FindPopupPanel().Dismiss();
 		}
@@ -141,6 +186,7 @@
 	protected void TryLoadAgainHandler( ref POINTER_INFO ptr ) {
 		if( ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE ) {
 			// Its outcome arrives through the handlers that VersionStatusHandler already attached.
+			BeginWait(WaitStage.Loader);
 			_loader.RetryInitialLoad();
 			EZGUIController.FindPopupPanel().Dismiss();
 		}
